The manager tests promise that global settings a test changes are set back before it ends, but this only partly holds. If an assert in the sound test fails while the background music key is 1, nothing in that test puts the key back, so later tests can start muted and fail for no reason of their own. The canvas scaler test survives a failure, but always leaves 1280×720 rather than the size it found. Sound keys and screen size should return to their earlier values however a test ends, and a test should prove it.

The comment at the top of the test class makes a promise: settings such as the PlayerPrefs sound keys and the screen size are set back before a test ends, so that later tests start from the same values. I read that as a rule every test here has to keep, including one that fails. At present the two kinds of setting are treated differently, and neither treatment quite delivers what the comment says.

The sound test is the weaker case. It opens a ClientSession and nothing else, with no try and no finally around the work. Part of the way through it writes 1 to BgmKey, plays the background track again and asserts that slot 0 is muted. If that assert throws, control leaves the method with the key still at 1, because no line in the test is guaranteed to run afterwards.

The consequence is worse than one red test. The same test begins by asserting that slot 0 is playing, looping and not muted, which needs BgmKey to be 0 on entry. Any later test that expects background music to be audible carries the same assumption. One genuine failure can therefore turn into several misleading ones, and whoever investigates has to work out which came first.

The scaler test does use a finally block, so a failing assert does not leave the wide screen behind. Its flaw is that it writes 1280 and 720 as literals instead of remembering what was there. When the size on entry is 1280×720 the two are indistinguishable. When it is anything else, the test itself changes the global it claims to protect, and it does so even when it passes.

The most direct repair is to wrap the sound test in try and finally as well. I don't favour it. It adds another level of nesting to a long method, repeats the restoring code by hand in each test that needs it, and invites the same shortcut of writing assumed defaults in the finally block. The file already relies on using for the session, so a small disposable that records values on entry and writes them back on exit fits the existing shape, and stacked using statements cost no extra indentation.

I want two of these, not one that covers everything. SoundKeysScope looks after BgmKey and SeKey; ScreenSizeScope takes the width and height a test wants and looks after Screen. Each test then states which globals it touches. Both are private nested classes, since nothing outside these tests has any need for them.

SoundKeysScope also sets both keys to 0 after recording them. Without that, the sound test would still depend on what it inherits: with BgmKey at 1 on entry, its first unmuted assert would presumably fail. Starting from 0 makes the precondition explicit. The recording happens in field initialisers, which run before the constructor body, so the earlier values are read before the zeros are written.

Take BgmKey at 0 on entry and the muted assert failing. With the present lines the key is written to 1, the assert throws, and the test leaves 1 behind. With the scope in place the key is recorded as 0, goes to 1, the assert throws, and Dispose writes 0 back while the exception is on its way out. The failure is still reported as before, but it no longer spreads. If SeKey happens to be 1 on entry, the test runs with it at 0 and hands 1 back.

For the screen, suppose the size on entry is 1920×1080. Today the scaler test goes to 2400×1080 and finishes at 1280×720, pass or fail. With ScreenSizeScope it goes to 2400×1080 and finishes at 1920×1080. From 1280×720 the result is the same under both. The reads of matchWidthOrHeight, the three frames before each of them and the expected 1 and 0 all stay as they are; only their indentation moves.

The nesting order matters in each test. The scaler test sets the size before the session starts and restores it after the session has been disposed, so ScreenSizeScope has to be the outer using and ClientSession the inner one. For the sound keys I choose the opposite: the scope sits inside the session, because the session may prepare PlayerPrefs itself and I want to record what is in force once it is ready. Whether its teardown also resets those keys still has to be checked; if it does, the scope is harmless, and the test no longer leans on that behaviour.

One limit deserves mention. A key that has never been written reads as 0 through GetInt with a default of 0, and after the scope it exists with the value 0 instead of being absent. I could distinguish the two with a presence check and a delete, but 0 already stands for sound on in these tests, so the extra branch would buy nothing that a test here can observe. The scopes are also not a defence against tests running in parallel, since these are process-wide values; they only guarantee that a test cleans up after itself.

The restoring behaviour needs a test of its own, since a passing suite never exercises the failure path. I want it to begin from values that differ from the usual ones, or a version that simply wrote 0 and 1280×720 would pass too. So it sets up 800×600 and SeKey at 1, then runs a delegate that enters fresh scopes, moves to 2400×1080, sets BgmKey to 1 and throws InvalidOperationException. Afterwards BgmKey must be 0, SeKey must be 1 and the screen must be 800×600. The outer scopes then clean up after this test as well.

A detail of that test is that the throwing code is held in a variable typed as System.Action before it goes to Assert.Throws. A lambda whose body always throws can convert to several delegate types, so passing it inline risks an ambiguous overload. Naming the type settles that without a cast. I write System.IDisposable and the exception type fully qualified too, so no new import is needed and no short name from System can clash with one from UnityEngine.

Two comments have to follow the behaviour. The class comment should say that a scope puts back the values it found, even when an assert fails, and the scaler comment must stop mentioning a finally block and a fixed size. I also want a remark where BgmKey goes to 1, saying that the key stays there for a good part of the test and that the scope covers a failure in between. Otherwise the later write of 0 looks like the cleanup, when its job is to make the background track audible again.

@@ -3,8 +3,8 @@
  * ClientSession created with connect: false. A test drives a manager through its static or
  * singleton entry points and reads the result back from the Unity objects it touched: audio
  * sources, page canvases, Text components and sprites. Global settings that a test changes, such
- * as the PlayerPrefs sound keys and the screen size, are set back before the test ends so later
- * tests start from the same values.
+ * as the PlayerPrefs sound keys and the screen size, are held by a scope that puts back the values
+ * it found, also when an assert fails, so later tests start from the same values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,7 @@
         public void SoundsUseTheirSlotsAndFollowTheMuteSettings()
         {
             using (var s = new ClientSession(connect: false))
+            using (new SoundKeysScope())
             {
                 SoundManager sound = SoundManager.GetInstance();
                 // The singleton root carries the audio sources as slots: index 0 holds the
@@ -28,6 +29,8 @@
                 sound.PlayBgMusic("ButtonClick");
                 Assert.True(slots[0].isPlaying && slots[0].loop && !slots[0].mute);
                 // A BgmKey of 1 is read on the next PlayBgMusic, which then leaves slot 0 muted.
+                // The key stays at 1 until the clip swaps at the end of the test; if an assert
+                // fails before that, the scope puts the key back.
                 PlayerPrefs.SetInt(SoundConfig.BgmKey, 1);
                 sound.PlayBgMusic("ButtonClick");
                 Assert.True(slots[0].mute);
@@ -130,33 +133,51 @@
         [Fact]
         public void CanvasScalersMatchTheWiderSideOnWideScreens()
         {
-            // The wide 2400×1080 screen is set before the session starts, and the finally block
-            // puts back 1280×720 so a failing assert does not leave later tests on the wide
-            // screen.
-            Screen.width = 2400;
-            Screen.height = 1080;
-            try
-            {
-                using (var s = new ClientSession(connect: false))
+            // The wide 2400×1080 screen is set before the session starts, and the scope puts back
+            // the earlier size after the session ends, so a failing assert does not leave later
+            // tests on the wide screen.
+            using (new ScreenSizeScope(2400, 1080))
+            using (var s = new ClientSession(connect: false))
+            {
+                var scaler = ClientSession.Find("DyUIRoot").GetComponent<CanvasScaler>();
+                scaler.referenceResolution = new Vector2(1280f, 720f);
+                // Three frames pass before each read. On the 2400×1080 screen a landscape
+                // 1280×720 reference gives a match of 1, and a portrait 720×1280 reference
+                // gives 0.
+                s.Frames(3);
+                Assert.Equal(1f, scaler.matchWidthOrHeight);
+                scaler.referenceResolution = new Vector2(720f, 1280f);
+                s.Frames(3);
+                Assert.Equal(0f, scaler.matchWidthOrHeight);
+            }
+            Assert.Equal("comexampleapp", Boot.appIDString());
+        }
+
+        [Fact]
+        public void ChangedSettingsComeBackWhenATestStopsHalfway()
+        {
+            using (var s = new ClientSession(connect: false))
+            using (new SoundKeysScope())
+            using (new ScreenSizeScope(800, 600))
+            {
+                // SeKey at 1 and the 800×600 screen are not the usual values, so the asserts
+                // below tell putting back what was there from writing fixed defaults.
+                PlayerPrefs.SetInt(SoundConfig.SeKey, 1);
+                System.Action stopHalfway = () =>
                 {
-                    var scaler = ClientSession.Find("DyUIRoot").GetComponent<CanvasScaler>();
-                    scaler.referenceResolution = new Vector2(1280f, 720f);
-                    // Three frames pass before each read. On the 2400×1080 screen a landscape
-                    // 1280×720 reference gives a match of 1, and a portrait 720×1280 reference
-                    // gives 0.
-                    s.Frames(3);
-                    Assert.Equal(1f, scaler.matchWidthOrHeight);
-                    scaler.referenceResolution = new Vector2(720f, 1280f);
-                    s.Frames(3);
-                    Assert.Equal(0f, scaler.matchWidthOrHeight);
-                }
-            }
-            finally
-            {
-                Screen.width = 1280;
-                Screen.height = 720;
-            }
-            Assert.Equal("comexampleapp", Boot.appIDString());
+                    using (new SoundKeysScope())
+                    using (new ScreenSizeScope(2400, 1080))
+                    {
+                        PlayerPrefs.SetInt(SoundConfig.BgmKey, 1);
+                        throw new System.InvalidOperationException();
+                    }
+                };
+                Assert.Throws<System.InvalidOperationException>(stopHalfway);
+                Assert.Equal(0, PlayerPrefs.GetInt(SoundConfig.BgmKey, 0));
+                Assert.Equal(1, PlayerPrefs.GetInt(SoundConfig.SeKey, 0));
+                Assert.Equal(800, Screen.width);
+                Assert.Equal(600, Screen.height);
+            }
         }
 
         [Fact]
@@ -247,5 +268,43 @@
                 Assert.Equal(-50f, d.rectTransform.anchoredPosition.x);
             }
         }
+
+        // Starts with both sound keys at 0, so nothing is muted, and puts back the earlier values.
+        private sealed class SoundKeysScope : System.IDisposable
+        {
+            private readonly int bgm = PlayerPrefs.GetInt(SoundConfig.BgmKey, 0);
+            private readonly int se = PlayerPrefs.GetInt(SoundConfig.SeKey, 0);
+
+            public SoundKeysScope()
+            {
+                PlayerPrefs.SetInt(SoundConfig.BgmKey, 0);
+                PlayerPrefs.SetInt(SoundConfig.SeKey, 0);
+            }
+
+            public void Dispose()
+            {
+                PlayerPrefs.SetInt(SoundConfig.BgmKey, bgm);
+                PlayerPrefs.SetInt(SoundConfig.SeKey, se);
+            }
+        }
+
+        // Sets the screen to the given size and puts back the earlier one.
+        private sealed class ScreenSizeScope : System.IDisposable
+        {
+            private readonly int oldWidth = Screen.width;
+            private readonly int oldHeight = Screen.height;
+
+            public ScreenSizeScope(int width, int height)
+            {
+                Screen.width = width;
+                Screen.height = height;
+            }
+
+            public void Dispose()
+            {
+                Screen.width = oldWidth;
+                Screen.height = oldHeight;
+            }
+        }
     }
 }
